The open or closed state of each room's rates section is only held in the card's views. When cards are recycled while scrolling, a room the user never opened can show its rates open with the up arrow, because the previous room left the section visible. A room the user did open can come back closed. A room selected through the reload call is only shown open if it sits at the position the caller passes. Each room's rates section should keep the state the user or a selection gave it, whichever card ends up showing that room.

Today the adapter treats the rates section as a property of the card view rather than of the room. The dropdown row's click handler decides what to do by reading `RatesLinearLayout.Visibility`. Gone counts as closed, and anything else counts as open. The handler then flips the divider, the rates layout and the arrow image. Nothing is written down anywhere except in those views.

The bind path only ever pushes the section one way. When `SelectedApartmentRate` is non-null and its `ApartmentName` equals the bound room's name, it sets the divider and rates layout Visible and the arrow to `arrow_up`. When the names differ, or no room is selected, it does nothing, so whatever visibility the recycled holder already had stays in place.

Recycling exposes this. Suppose a user opens the rates of "Deluxe" at position 0 and scrolls far down. The holder that showed Deluxe is reused for, say, "Family" at position 8. The bind sets the texts and images for Family. It skips the selection block because no room is selected, so Family appears with an open rates section and an up arrow even though nobody opened it. When the user scrolls back to Deluxe, the holder that picks it up may have been closed, so Deluxe comes back closed and the user's choice is lost. The header comment says the point of the dropdown is to open or close one room's rates, but in practice the state drifts between rooms.

`ReloadAdapter` has the same weakness in a different form. The fragment calls it with the selected room and a position. It stores the room and rebinds only `notifyposition`. If the list the adapter holds has been re-filtered or re-sorted so the selected room sits elsewhere, the rebound card does not match by name and is left as it was. The card that does match is not rebound until it happens to scroll back in. Even then, the open state it gets comes from the name comparison, not from anything the user did on that card.

The cause is simple: the expanded state has no home in the adapter. The fix is to give it one. I keep a `HashSet<string>` of room names whose rates are open, matching rooms by `ApartmentName` as the selection check already does. Name matching is what the code uses today and it survives filtering and sorting of the list, whereas positions do not. A set also lets several rooms be open at once, which the current tap behaviour already allows: opening one card never closes another.

With the state in the set, binding becomes symmetric. Every bind calls one helper that puts the section fully open or fully closed from the set. A recycled card can no longer carry another room's open section, and a room that was opened stays open however often it is rebound. The helper also removes the duplicated open code. The bind block and the click handler each set `RatesLinearLayout.Visibility` to Visible twice; the helper sets it once. The closed state uses exactly what the click handler uses today: divider and rates layout Gone, arrow `ic_caret_right`.

I considered keeping the view-driven toggle and only adding an else branch to the bind block that closes non-matching cards. That would stop foreign rooms from showing open, but it would also close every room the user opened by hand as soon as it scrolled out and back. It fixes one half of the problem by making the other half worse. Storing a bool on `Apartments` would also work, but that model belongs to the view model and may be serialised or shared, and this is purely list presentation state, so it stays in the adapter.

The click handler now reads the room at `viewHolder.AdapterPosition`, the same way the header arrow's handler does. It flips that room's entry in the set and applies the new state through the helper. While the holder has no position, during a layout pass after the data changed, there is no room to record the state for. The handler then returns without touching the views; today the tap would flip the views anyway. I also check the position against `apartmentList.Count`, since the list is the view model's filtered list and could shrink before a notify. The old remark that Invisible counts as open no longer applies, because the views are no longer consulted. The decision comes from the set alone.

The selected room joins the set in two places. The constructor adds it when it is non-null; the fragment currently passes null there, so nothing changes for that call. `ReloadAdapter` adds it as well. `SelectedApartmentRate` keeps being assigned so the field still records the last selection, and its comment now says so. `ReloadAdapter` keeps its signature and still ends with `NotifyItemChanged(notifyposition)`, so the fragment's call compiles and rebinds the same card as before. It also looks the room up with `FindIndex` by name. If the room sits at a different valid position, that card is rebound too, so the selection shows at once wherever the room is. When the selected room is null, the set is left alone and the card at `notifyposition` is simply rebound from its own state.

An example under the new lines: the user opens Deluxe at 0, Deluxe goes into the set, and the user scrolls to Family at 8. The bind finds Family missing from the set, so the section is Gone and the arrow is the caret. Back at 0, Deluxe is in the set, so it shows open with `arrow_up`. A second example: `ReloadAdapter(suite, 1)` where Suite is now at index 3. Today position 1 is rebound, does not match, and Suite's card stays as it was. Afterwards Suite is in the set, positions 3 and 1 are both rebound, Suite shows open, and the card at 1 shows whatever its own room's state is.

For edge cases: a null `ApartmentName` is a legal key in a `HashSet<string>`. Two rooms sharing a name would open and close together, but they already share the selection match today, so this is no new coupling. A room with no rate plans can still be opened into an empty section, as it can today. The set is never cleared when the list changes, so a room filtered out and later filtered back in comes back in the state it was left in. That is the point of keying by name.

Besides the code, the file's header comment and the `ReloadAdapter` summary describe the old one-card behaviour, so both need rewording to describe state kept per room. The comment in the bind path about only opening on a match goes, replaced by one explaining the two-way bind.

A test should pin down a few things. Binding a recycled holder that was open, for a room not in the set, closes it. A toggle by tap survives a rebind of the same position. `ReloadAdapter` with a room at another index rebinds both positions and shows that room open. A tap while `AdapterPosition` is `NoPosition` leaves both the set and the views untouched. It is also worth checking that rooms opened before a `ReloadAdapter` call remain open afterwards.

@@ -3,9 +3,10 @@
  * and notices, an image pager with tabs, the lowest rate, and a collapsible section holding a
  * nested NativeBookingRoomRatesAdapter for that room's rate plans. A tap on the header arrow hands
  * the room to the listener for its details screen, and a tap on the dropdown row opens or closes
- * the rates section. ReloadAdapter records which room was selected and rebinds one card so that
- * room's rates section shows open. The adapter also serves as the image pager's callback, starting
- * the gallery activity with the room's image paths.
+ * the rates section. Whether a room's rates section is open is remembered per room, by name, so
+ * recycled cards always show the state of the room they are bound to. ReloadAdapter records which
+ * room was selected, marks its rates section open and rebinds the affected cards. The adapter also
+ * serves as the image pager's callback, starting the gallery activity with the room's image paths.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,16 @@
         NativeBookingViewModel nativebookingviewmodel;
         INativeBookingRoomsListingFragment Roomlistener;
         /// <summary>
-        /// The room whose rates section is shown open when bound; cards are matched to it by
-        /// ApartmentName.
+        /// The room most recently handed in as selected, through the constructor or ReloadAdapter.
+        /// Its name is also kept in expandedRoomNames so its rates section shows open when bound.
         /// </summary>
         Apartments SelectedApartmentRate;
+        /// <summary>
+        /// Names of the rooms whose rates section is open. The open or closed state belongs to the
+        /// room rather than to the recycled card, so every bind shows the state the room was left
+        /// in, whether it was opened by a tap or by a selection. Rooms are matched by ApartmentName.
+        /// </summary>
+        HashSet<string> expandedRoomNames = new HashSet<string>();
         public NativeBookingRoomsListingAdapter(Context context, List<Apartments> apartments, INativeBookingRoomsListingAdapter listerner, NativeBookingViewModel nativebookingviewmodel1, INativeBookingRoomsListingFragment roomlistener, Apartments SelectedApartment1)
         {
             this.context = context;
@@ -58,6 +65,10 @@
             nativebookingviewmodel = nativebookingviewmodel1;
             Roomlistener = roomlistener;
             SelectedApartmentRate = SelectedApartment1;
+            if (SelectedApartment1 != null)
+            {
+                expandedRoomNames.Add(SelectedApartment1.ApartmentName);
+            }
         }
         public override long GetItemId(int position)
         {
@@ -143,21 +154,10 @@
                 viewHolder.StayOptionTextView.Text = nativebookingviewmodel.Language.NB_Property_Result_Per_Night_text;
             }
            
-            // With no selected room, nothing is opened. When the names match, the divider, the
-            // rates section and the up arrow are set to the open state.
-            if (SelectedApartmentRate != null)
-            {
-                if (SelectedApartmentRate.ApartmentName == apartment.ApartmentName)
-                {
-                    viewHolder.DividerLine.Visibility = ViewStates.Visible;
-                    viewHolder.RatesLinearLayout.Visibility = ViewStates.Visible;
-                    viewHolder.RoomsRateDownArrow.SetImageResource(Resource.Drawable.arrow_up);
-                    viewHolder.RatesLinearLayout.Visibility = ViewStates.Visible;
-
-
-                }
-            }
-            
+            // The rates section is set both ways on every bind, from the room's own state, so a
+            // recycled card never carries the open section of the room it showed before, and a
+            // room that was opened keeps its section open after it scrolls away and back.
+            SetRatesSectionExpanded(viewHolder, IsRatesSectionExpanded(apartment));
         }
 
 
@@ -182,23 +182,25 @@
 
             viewHolder.RoomsRateDropdownLL.Click += (a, c) =>
             {
-                // Gone means closed. Opening shows the divider and the rates and switches to the
-                // up arrow; closing hides both and shows the right caret. Any visibility other
-                // than Gone, including Invisible, counts as open.
-                if (viewHolder.RatesLinearLayout.Visibility == ViewStates.Gone)
-                {
-                    viewHolder.DividerLine.Visibility = ViewStates.Visible;
-                    viewHolder.RatesLinearLayout.Visibility = ViewStates.Visible;
-                    viewHolder.RoomsRateDownArrow.SetImageResource(Resource.Drawable.arrow_up);
-
-                    viewHolder.RatesLinearLayout.Visibility = ViewStates.Visible;
+                // The tap flips the state stored for the room at the holder's current position and
+                // then shows it. While the holder has no position (during a layout pass after the
+                // list changed), the tap is ignored, as there is no room to store the state for.
+                int position = viewHolder.AdapterPosition;
+                if (position == RecyclerView.NoPosition || position >= apartmentList.Count)
+                {
+                    return;
+                }
+                var apartment = apartmentList[position];
+                bool expand = !IsRatesSectionExpanded(apartment);
+                if (expand)
+                {
+                    expandedRoomNames.Add(apartment.ApartmentName);
                 }
                 else
                 {
-                    viewHolder.DividerLine.Visibility = ViewStates.Gone;
-                    viewHolder.RatesLinearLayout.Visibility = ViewStates.Gone;
-                    viewHolder.RoomsRateDownArrow.SetImageResource(Resource.Drawable.ic_caret_right);
-                }
+                    expandedRoomNames.Remove(apartment.ApartmentName);
+                }
+                SetRatesSectionExpanded(viewHolder, expand);
             };
             return viewHolder;
         }
@@ -209,12 +211,51 @@
         }
 
         /// <summary>
-        /// Stores the selected room and rebinds only notifyposition, so OnBindViewHolder opens that
-        /// card's rates section if its name matches. Other cards are not rebound by this call.
+        /// Whether the room's rates section is recorded as open, matched by ApartmentName.
+        /// </summary>
+        bool IsRatesSectionExpanded(Apartments apartment)
+        {
+            return apartment != null && expandedRoomNames.Contains(apartment.ApartmentName);
+        }
+
+        /// <summary>
+        /// Puts the card's rates section fully into the open or the closed state. Open shows the
+        /// divider and the rates and switches to the up arrow; closed hides both and shows the
+        /// right caret.
+        /// </summary>
+        void SetRatesSectionExpanded(RoomsListViewHolder viewHolder, bool expanded)
+        {
+            if (expanded)
+            {
+                viewHolder.DividerLine.Visibility = ViewStates.Visible;
+                viewHolder.RatesLinearLayout.Visibility = ViewStates.Visible;
+                viewHolder.RoomsRateDownArrow.SetImageResource(Resource.Drawable.arrow_up);
+            }
+            else
+            {
+                viewHolder.DividerLine.Visibility = ViewStates.Gone;
+                viewHolder.RatesLinearLayout.Visibility = ViewStates.Gone;
+                viewHolder.RoomsRateDownArrow.SetImageResource(Resource.Drawable.ic_caret_right);
+            }
+        }
+
+        /// <summary>
+        /// Stores the selected room, marks its rates section open and rebinds notifyposition. Rooms
+        /// opened earlier keep their state. If the selected room now sits at another position, that
+        /// card is rebound as well so it shows open at once. A null room only rebinds notifyposition.
         /// </summary>
         public void ReloadAdapter(Apartments SelectedApartment1, int notifyposition)
         {
             SelectedApartmentRate = SelectedApartment1;
+            if (SelectedApartment1 != null)
+            {
+                expandedRoomNames.Add(SelectedApartment1.ApartmentName);
+                int selectedPosition = apartmentList.FindIndex(item => item.ApartmentName == SelectedApartment1.ApartmentName);
+                if (selectedPosition >= 0 && selectedPosition != notifyposition)
+                {
+                    NotifyItemChanged(selectedPosition);
+                }
+            }
             NotifyItemChanged(notifyposition);
         }
 
